ModuleBrowserNode can collect all nodes of a type below a given node, but it cannot look up one node by its RefId. A caller that knows the id has to build the complete list and search it, even when the match is near the top. The descent through the child nodes is also written twice, differing only in the type check. We want a typed lookup by RefId within a subtree that stops at the first match, and a single traversal behind all subtree queries. Existing queries must keep their results and order, and their comments should say that the source node is included.

The class offers two subtree queries, GetDescendantNodes and GetDescendantNodesGetType. Each one creates a list, passes it to its own private recursive helper and returns it when the helper has visited everything. The helpers have the same shape: test the current node, add it if it fits, then call themselves for every entry in node.Nodes. The only real difference is the test, which is `node is T` in one and `node.GetType() == typeof(T)` in the other.

What is missing is a way to ask for one node by its id. RefId is the id of a node, and other parts of the program already use it as a key, for example to remember expanded nodes and to collect module properties. Yet a caller that holds such an id and wants the node must fetch a whole list first and then filter it. Because the helpers return void and only fill a list, they cannot report that the search is finished, so the cost is always that of the full subtree.

I could add a third recursive helper that returns the match. That would be short, but it would be a third copy of the same descent, and the duplication is part of what makes this code awkward. I prefer to separate the walk from the question asked about each node. A private method, EnumerateNodes, produces the nodes lazily, and each public method applies its own condition to that sequence. A lazy sequence also gives the early stop for free, because FirstOrDefault simply requests no further node after the match.

An iterator that calls itself would be the most direct translation of the helpers. However, every node would then be passed up through one nested enumerator per tree level, which is wasteful and harder to step through. An explicit Stack of ModuleBrowserNode avoids that and needs only one enumerator. The price is that I must take care of the order myself.

The order matters because both queries return an IList, and callers may depend on the sequence. Today it is the node first, then each child with its complete subtree, in the order of Nodes. A stack reverses whatever is pushed, so I copy the children into a list and push them from last to first. I build that copy with a foreach over Nodes, as the helpers do, so I assume nothing new about the type of that collection.

Take a project node that contains a folder followed by module M2, where the folder contains module M1. Today GetDescendantNodes for ModuleBrowserModuleNode enters the folder first, adds M1, and then adds M2. With the stack, the project is popped and M2 and then the folder are pushed. The folder is popped next and pushes M1, so M1 comes out before M2 and the result is again M1, M2. Pushing the children in forward order would give M2, M1, which is exactly the mistake a test should catch.

The two type conditions have to remain distinct. OfType corresponds to the `is` test and therefore accepts derived nodes. For GetDescendantNodesGetType I keep the comparison of GetType() with typeof(T) as an additional filter. If the source is a plain ModuleBrowserNode with one folder below it and T is ModuleBrowserNode, the first query returns both nodes and the second returns only the source, now as before. Both methods end in ToList, so callers still receive a complete, modifiable list and never see the lazy sequence.

For the lookup I choose a type parameter as well as the id. Folder ids are composed from the parent's RefId and a path part, so I do not want to promise that an id is unique across all kinds of node in a tree. With T the caller says which kind is wanted, and with the source node it says where to look. If several nodes still match, the first one in tree order is returned, and the comment states that. When nothing matches, the result is null, the same convention that "returns null" lookups in tree code normally follow.

For the id comparison I use the default EqualityComparer for CaseInsensitiveString. A dictionary created without a special comparer uses the same rule, so a lookup should agree with the places that use RefId as a key. I avoid the == operator between two ids, because I would first have to check how that type defines it. The type's name suggests that its equality ignores case, so an id "ABC" probably finds a node whose RefId is "abc", but this still has to be checked against the type itself.

Null needs a decision here. A node may have no RefId, and with a plain equality comparison a null argument would match the first such node. That answer would be misleading, so the lookup returns null for a null id before it touches the tree. A null source node together with a real id fails with a NullReferenceException when Nodes is read. The two existing queries also fail that way for a null source, both today and with the shared walk, so I introduce no special treatment.

The comments need correcting too. Both queries claim to return the descendant nodes, although the helpers test the source node itself before its children. I keep that behaviour, since changing it would alter results, and make the summaries say it. The summary of RefId also mentions that it may be null and which method searches by it, because that is where someone looking for the lookup is likely to start.

Tests should fix the order for a tree with nested and sibling nodes, the inclusion of the source node, and the difference between derived and exact type matching. For the lookup they should cover a match on the source itself, a match deeper down, two nodes with the same id but different types, an unknown id and a null id in a tree that contains nodes without RefId. No existing signature changes, so current callers need no adaptation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ranorex.Controls
 {
@@ -15,7 +16,8 @@
         }
 
         /// <summary>
-        /// Id for node
+        /// Id for node, null when the node has none;
+        /// use FindNodeByRefId to search a subtree for it
         /// </summary>
         public Ranorex.Core.CaseInsensitiveString RefId { get; set; }
 
@@ -50,63 +52,73 @@
         }
 
         /// <summary>
-        /// returns the descendant nodes of the specific Node
+        /// returns the specific Node itself and its descendant nodes,
+        /// as far as they are of the given type or derived from it
         /// </summary>
         /// <param name="node">Source node</param>
         public static IList<T> GetDescendantNodes<T>(ModuleBrowserNode node)
             where T : ModuleBrowserNode
         {
-            var allNodes = new List<T>();
-            GetDescendantNodesRecursive(node, allNodes);
-            return allNodes;
+            return EnumerateNodes(node).OfType<T>().ToList();
         }
 
         /// <summary>
-        /// returns the descendant nodes of the specific Node
+        /// returns the specific Node itself and its descendant nodes,
+        /// as far as they are exactly of the given type
         /// use GetType() instead of isinstance
         /// </summary>
         /// <param name="node">Source node</param>
         public static IList<T> GetDescendantNodesGetType<T>(ModuleBrowserNode node)
             where T : ModuleBrowserNode
         {
-            IList<T> allNodes = new List<T>();
-            GetDescendantNodesGetTypeRecursive(node, allNodes);
-            return allNodes;
+            return EnumerateNodes(node).OfType<T>().Where(n => n.GetType() == typeof(T)).ToList();
         }
 
         /// <summary>
-        /// helper for GetDescendantNodes method
+        /// returns the first node of the given type with the given id,
+        /// starting with the specific Node itself and going on in tree order
         /// </summary>
-        private static void GetDescendantNodesRecursive<T>(ModuleBrowserNode node, IList<T> allNodes)
+        /// <typeparam name="T">Type of seeked node</typeparam>
+        /// <param name="node">Source node</param>
+        /// <param name="refId">Id of seeked node</param>
+        /// <returns>first matching node, null when there is none or when refId is null</returns>
+        public static T FindNodeByRefId<T>(ModuleBrowserNode node, Ranorex.Core.CaseInsensitiveString refId)
             where T : ModuleBrowserNode
         {
-            //use current node
-            if ( node is T )
+            //nodes without id must not be found
+            if ( refId == null )
             {
-                allNodes.Add((T)node);
+                return null;
             }
-            //run through child nodes
-            foreach ( var childNode in node.Nodes )
-            {
-                GetDescendantNodesRecursive((ModuleBrowserNode)childNode, allNodes);
-            }
+            //same comparison as in a dictionary with RefId as key
+            var comparer = EqualityComparer<Ranorex.Core.CaseInsensitiveString>.Default;
+            return EnumerateNodes(node).OfType<T>().FirstOrDefault(n => comparer.Equals(n.RefId, refId));
         }
 
         /// <summary>
-        /// helper for GetDescendantNodesGetType method
+        /// helper for all subtree queries, lazily runs through the node itself
+        /// and its descendants; each node comes before its children
         /// </summary>
-        private static void GetDescendantNodesGetTypeRecursive<T>(ModuleBrowserNode node, IList<T> allNodes)
-            where T : ModuleBrowserNode
+        private static IEnumerable<ModuleBrowserNode> EnumerateNodes(ModuleBrowserNode node)
         {
-            //use current node
-            if ( node.GetType() == typeof(T) )
+            var pendingNodes = new Stack<ModuleBrowserNode>();
+            pendingNodes.Push(node);
+            while ( pendingNodes.Count > 0 )
             {
-                allNodes.Add((T)node);
-            }
-            //run through child nodes
-            foreach ( var childNode in node.Nodes )
-            {
-                GetDescendantNodesGetTypeRecursive((ModuleBrowserNode)childNode, allNodes);
+                //use current node
+                var currentNode = pendingNodes.Pop();
+                yield return currentNode;
+
+                var childNodes = new List<ModuleBrowserNode>();
+                foreach ( var childNode in currentNode.Nodes )
+                {
+                    childNodes.Add((ModuleBrowserNode)childNode);
+                }
+                //push in reverse order, so that the first child is used next
+                for ( int i = childNodes.Count - 1; i >= 0; i-- )
+                {
+                    pendingNodes.Push(childNodes[i]);
+                }
             }
         }
     }
